Overlapping calls to getWorkers_CourseEligible can break each other when handlers are registered. The CoC_runCounters stack is shared by every call in the process, yet it is created, filled, emptied and discarded with no coordination. One call finishing while another starts can leave the second with a NullReferenceException, sometimes after its handlers have already succeeded. Make handled calls safe to overlap on different threads: each call's entry is added and taken away reliably, and the stack is still discarded once empty. Handlers must not be made to wait for one another, and single-threaded and nested calls should behave as now.

I start from what the handled path does with CoC_runCounters. It reads the static field, assigns a new stack if the field is null, and then reads the field again to push a zero. In the finally block it reads the field to pop, reads it once more, and sets it to null if the count has reached zero. That is sound for one thread, but each of those reads can see a different state if a second call is running.

The comment beside the field already says that it is shared by every call in the process. Overlap is a realistic situation too: HRMCourseTableMP_Extension passes this class's id to Global.runAsync with courseStatusUpdateAsync, so some of the class's work is meant to run asynchronously. Whether that particular method reaches getWorkers_CourseEligible still has to be checked, but nothing about a static method tells a caller to stay on one thread.

The first failure is at entry. Say call A is the only one active, so the stack holds one entry. A pops it and the count is 0. Call B now begins, reads a non-null stack, and skips creation. A then sets the field to null. B goes back to the field to push and gets a NullReferenceException before its try block has started, so its handlers never run.

The second failure is worse, because it happens at the end. Suppose the field is null and A and B both see that. A assigns a stack and pushes onto it, then B assigns another stack over it and pushes onto that one. The field now refers to B's stack with a count of 1. When A finishes, it pops B's entry, finds 0 and sets the field to null. When B finishes, it calls Pop through a null field.

Because that last Pop is inside finally, the exception replaces whatever the call was about to deliver. If B's handlers have built a good result, it is lost. If they have thrown something meaningful, the caller sees a NullReferenceException instead. The finally block is there to keep push and pop balanced, and in this ordering it is the very thing that fails.

The check for null, the creation and the push therefore have to be one indivisible step, and so do the pop, the count check and the discard. I put each group into a small private method, enterCourseEligibleHandlers and leaveCourseEligibleHandlers, both taking the same private static lock object. A stack that holds an entry from this method then cannot be discarded by another call to this method, and two callers cannot both decide to create one.

The lock must not cover the handlers. Holding it across the whole try block would be shorter to write, but it would make every handled call wait for the previous one, and a handler that waits for another thread making the same call would deadlock. With the lock held only for bookkeeping, the wait is a few stack operations. A handler that calls back in on the same thread finds the lock free.

I also consider making the counter thread-local. That would remove the contention, but the field is declared elsewhere in this partial class and other members probably use it, so changing its nature is not something to do from here. A concurrent collection has the same obstacle, since the field's type is Stack of int. Keeping the field as it is and coordinating access to it is the compatible choice.

There is one more decision: the entering method returns the stack it pushed onto, and the leaving method pops from that same object instead of looking the field up again. Between calls of this method the lock alone would be enough. But other code in the class probably follows the same create and discard pattern without this lock, and it could replace or clear the field meanwhile. With its own reference, this call still takes back its own entry and cannot fail on a null field.

The discard needs a matching condition. The leaving method clears the field only when its stack is empty and the field still refers to that stack. Otherwise a call holding a stack that has been replaced could throw away a newer one with live entries. This does not make unlocked code elsewhere safe, because Stack itself is not built for concurrent pushes. If other members do touch the field that way, they need their own look.

Going back to the examples: in the first ordering, B either enters before A leaves, which makes the count 2 and then 1 after A's pop, so the stack stays, or B enters after A has cleared the field and creates a fresh stack with a count of 1. In the second ordering, whichever call takes the lock first creates the stack, the other pushes onto the same one, the count is 2, and only the later of the two to finish sets the field to null.

Sequential use keeps its values. One call takes the count from nothing to 1, then to 0, and the field goes back to null. A nested call brings it to 2, drops it to 1 on the way out, and the outer call clears it. The three-argument overload, which the class itself calls with a date, a line and a group relation, needs no change in how it is called. The path that returns through getWorkers_CourseEligible_parmm stands above all of this and never takes the lock.

A test should register a handler that waits on a barrier, so that two threads are provably inside it together, and assert that both calls return their results and that the field is null afterwards. That also shows that handlers are not serialised, since a lock held around them would never let the barrier open. A second case should have the handler throw and check that its own exception arrives, and a third should call back in once and check the count of 2. A loop of many short overlapping calls is a useful extra for the entry race, though it cannot prove its absence.

@@ -4,7 +4,9 @@
  * RALRANORAdminNotificationHelperCoCHelper. The shorter overloads pass default values plus true
  * flags marking which arguments to replace. The full method swaps those for today's date or new
  * null-cursor buffers. When handlers exist, it brackets the call with a push and pop on the static
- * CoC_runCounters stack, which it creates on demand and discards once empty.
+ * CoC_runCounters stack, which it creates on demand and discards once empty. Each of those two
+ * steps runs under a lock, because calls on different threads can overlap. The handlers themselves
+ * run outside the lock.
  */
 namespace Dynamics.AX.Application
 {
@@ -19,6 +21,10 @@
 
     public partial class RALRANORAdminNotificationHelper : XppObjectBase
     {
+        // Guards the creation, push, pop and discard of CoC_runCounters done in this file. It is
+        // never held while handlers run.
+        private static readonly object courseEligibleCountersLock = new object();
+
         /// <summary>
         /// Each true flag replaces its argument, whatever was passed. For example,
         /// getWorkers_CourseEligible(d) sends false, true, true: d is kept, and the lines and
@@ -56,16 +62,9 @@
                 return getWorkers_CourseEligible_parmm(_refDate, _lines, _vitrualNetworkGroupRel, _isRefDateDefault, _isLineDefault, _isVirtualNetworkGroupRelDefault);
             }
 
-            // CoC_runCounters is static and so shared by every call in the process.
-            Stack <int> stack = global::Dynamics.AX.Application.RALRANORAdminNotificationHelper.CoC_runCounters;
-
-            if (stack == null)
-            {
-                global::Dynamics.AX.Application.RALRANORAdminNotificationHelper.CoC_runCounters = new Stack <int>();
-            }
-            // One entry is pushed per handled call, so nested calls through this method raise the
-            // count: a handler that calls back in brings it to 2.
-            global::Dynamics.AX.Application.RALRANORAdminNotificationHelper.CoC_runCounters.Push(0);
+            // The stack that received this call's entry is kept, so that the same one is popped
+            // below whatever other calls do to the static field in the meantime.
+            Stack <int> counters = enterCourseEligibleHandlers();
 
             try
             {
@@ -77,21 +76,53 @@
             {
                 // The pop sits in finally so push and pop stay balanced even when a handler
                 // throws.
-                global::Dynamics.AX.Application.RALRANORAdminNotificationHelper.CoC_runCounters.Pop();
+                leaveCourseEligibleHandlers(counters);
+            }
+        }
 
-                stack = global::Dynamics.AX.Application.RALRANORAdminNotificationHelper.CoC_runCounters;
+        /// <summary>
+        /// Pushes one entry for a handled call and returns the stack that received it.
+        /// </summary>
+        [DebuggerHiddenAttribute()]
+        private static Stack <int> enterCourseEligibleHandlers()
+        {
+            lock (courseEligibleCountersLock)
+            {
+                // CoC_runCounters is static and so shared by every call in the process.
+                Stack <int> counters = global::Dynamics.AX.Application.RALRANORAdminNotificationHelper.CoC_runCounters;
 
-                if (stack != null)
+                if (counters == null)
                 {
-                    if (stack.Count <= 0)
-                    {
-                        // After the outermost call returns, the stack is dropped, and the next
-                        // call recreates it.
-                        global::Dynamics.AX.Application.RALRANORAdminNotificationHelper.CoC_runCounters = null;
-                    }
+                    counters = new Stack <int>();
+                    global::Dynamics.AX.Application.RALRANORAdminNotificationHelper.CoC_runCounters = counters;
+                }
+                // One entry is pushed per handled call, so nested and overlapping calls raise the
+                // count: a single call whose handler calls back in brings it to 2.
+                counters.Push(0);
+
+                return counters;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the entry of a handled call from the stack that received it.
+        /// </summary>
+        [DebuggerHiddenAttribute()]
+        private static void leaveCourseEligibleHandlers(Stack <int> _counters)
+        {
+            lock (courseEligibleCountersLock)
+            {
+                _counters.Pop();
+
+                // After the last active call returns, the stack is dropped, and the next call
+                // recreates it. A different stack found in the field is left alone.
+                if (_counters.Count == 0 && global::Dynamics.AX.Application.RALRANORAdminNotificationHelper.CoC_runCounters == _counters)
+                {
+                    global::Dynamics.AX.Application.RALRANORAdminNotificationHelper.CoC_runCounters = null;
                 }
             }
         }
+
         [DebuggerHiddenAttribute()]
         public static Dynamics.AX.Application.MPWorkerTmp getWorkers_CourseEligible()
         {
